The export settings carry six separate selection values: the dr id, employee, vendor, property, customer name and accounting date. Code that wants to know whether anything is selected, or wants to drop a stale selection, has to check or reset each one by hand and know that the dr id uses 0 for "unset". The settings should answer both questions themselves, without touching item, tag, type or flag values.

Today the class is a bag of backing fields with plain getters and setters. The selection part has no shared notion of "unset". Five of the values are reference or nullable types that are null until assigned. `_selectedDrId` is an int whose unset value is 0, and only the comment says so. A caller that asks "has the user picked anything?" has to combine six conditions and remember that special case. A caller that wants to start over has to assign six properties. Either way is easy to get wrong when a field is added later, and the knowledge belongs with the fields.

I plan to add two instance methods. `HasSelection()` reports whether any selection value is set. `ClearSelection()` returns all six to their unset values. I also plan a public constant `UnsetDrId` with value 0, so the sentinel has a name in both methods and for callers. I prefer methods to a computed `HasSelection` property because the settings are read back from a stored DbSetting row, probably by a serializer. A new public property could end up in that stored form, while methods and a const almost certainly do not. Keeping the stored format untouched matters more than the property syntax.

For the string ids and the customer name, I treat an empty string as unset as well as null, using `string.IsNullOrEmpty`. Values that went through an editor or a serializer often come back as "" rather than null, and an empty id is no selection in practice. `ClearSelection` still sets them to null, matching what a new instance holds, so a cleared object and a fresh one are alike. Item ref, item name, tag name, time and import types, `IsVisible` and `IsValid` are not selections and stay as they are. `IsValid` in particular is not recomputed, which fits the existing comment that nothing links it to the other fields. The header comment about values staying false, 0 or null until assigned remains true, because clearing is just another assignment. The comment on `_selectedDrId` has to name the new constant instead of a bare 0.

Two examples. Take settings where `SelectedDrId` is 0, `SelectedEmployeeId` is "" and every other selection is null. `HasSelection()` gives false, because 0 equals `UnsetDrId` and the empty string counts as unset. If only `SelectedAccountingDate` holds 31 January 2024, it gives true through `HasValue`. After `ClearSelection()` on that object, the date is null and `HasSelection()` gives false again, while `ItemName` and `TagName` keep what they held.

Tests should cover a fresh instance (false), each of the six values set alone (true), empty strings (false), and `ClearSelection` resetting all six while leaving the item, tag, type and flag values alone. The existing test that reads settings from the DbSetting row should keep passing unchanged, which confirms the stored shape is not affected.

@@ -25,7 +25,11 @@
         private string _itemName;
         private string _tagName;
         /// <summary>
-        /// An int, unlike the other selected ids, which are strings. It is 0 when unset.
+        /// Value SelectedDrId holds when nothing is selected.
+        /// </summary>
+        public const int UnsetDrId = 0;
+        /// <summary>
+        /// An int, unlike the other selected ids, which are strings. It is UnsetDrId when unset.
         /// </summary>
         private int _selectedDrId;
         private string _selectedEmployeeId;
@@ -101,5 +105,33 @@
             get { return _selectedCustomerName; }
             set { _selectedCustomerName = value; }
         }
+
+        /// <summary>
+        /// True when the dr id, any selected id, the customer name or the accounting date is set.
+        /// Empty strings count as unset.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return _selectedDrId != UnsetDrId
+                || !string.IsNullOrEmpty(_selectedEmployeeId)
+                || !string.IsNullOrEmpty(_selectedVendorId)
+                || !string.IsNullOrEmpty(_selectedPropertyId)
+                || !string.IsNullOrEmpty(_selectedCustomerName)
+                || _selectedAccountingDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns every selection to its unset value. Item, tag, type and flag fields keep
+        /// their values, and IsValid is not recomputed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedDrId = UnsetDrId;
+            _selectedEmployeeId = null;
+            _selectedVendorId = null;
+            _selectedPropertyId = null;
+            _selectedCustomerName = null;
+            _selectedAccountingDate = null;
+        }
     }
 }
